The offensive war target vote does not actually pick the least-liked target. The running lowest score starts at 0, so when every candidate scores zero or above, the choice falls back to a random pick. Non-society groups are scored only from the voter's isolation, which gives a score of zero or above for isolation up to 1. The `param_baseNonhumanLiking` setting is declared but never read. AI voters should reliably pick the group they like least, and non-society groups should start from that base liking. The scoring should also be reusable apart from the vote loop.

`AI_Vote` walks over `targets`, scores each one, and keeps the index with the lowest score. The running minimum `lowestLiking` starts at 0, and `lowest` starts at a random index from `Eleven.random.Next(targets.Count)`. A target replaces it only when its score is strictly below the current minimum. So unless at least one target scores negative, nothing ever beats 0 and the random starting index is returned. The comment above those lines says as much. The header, though, sums up `AI_Vote` as returning the least-liked target, and that is only true when the least-liked target is actually disliked.

Here is a concrete case. Take two Society targets whose top persons the voter likes at 30 and 10. Both scores, with jitter, stay above 0. Neither beats `lowestLiking`, and the result is whichever index the random start picked, half the time the target at 30. With the change, the minimum starts at `float.MaxValue`. The first target always takes it, the second beats it at 10, and the vote goes to the target at 10 every time.

The non-society branch has a related problem. It computes `(1 - isolation) * 100` by hand. At isolation 0.2 that is 80, and at isolation 1 it is 0. If isolation stays between 0 and 1, which the example suggests, a non-society group can never score below 0. Under the present minimum it can therefore never win on merit. The comment claims a strongly isolationist voter picks such groups more often, but in practice they only ever win through the random start. Meanwhile `param_baseNonhumanLiking` sits on the class at -40 and nothing reads it. The obvious intent is that groups which are not societies start from a hostile base liking, and that the voter's politics move that base.

My plan for non-society groups is to add `param_baseNonhumanLiking` to `(1 - isolation)` times a new tunable amount, which defaults to 100 so that the slope matches today's formula. At isolation 0.2 this gives -40 + 80 = 40 rather than 80. At isolation 1 it gives -40, the base itself. At isolation 0 it gives 60. The ordering among voters stays the same, since more isolationist voters still like these groups less. What changes is that the scores now sit on the same scale as personal liking of society leaders. A very isolationist voter can now genuinely prefer a non-society target over a society whose leader he merely dislikes a little.

The scoring itself is a deep nest inside the loop: a Society branch with two sub-cases, then the politics branch. I want to lift it into its own methods. `getTargetLiking` dispatches on whether the group is a Society. `getSocietyLiking` keeps the top-person-or-mean-of-subs rule. `getNonSocietyLiking` holds the new formula. The loop body then shrinks to a single call plus the existing jitter. The helpers are public, so other code can probably ask how a given person feels about a given candidate without running a vote, for example to show it or to check it in a test. I keep the names descriptive and in the file's camelCase style.

The society scoring keeps its current meaning exactly. If `top` is null the score is 0. If the top slot has a person, the voter's liking for that person is the score. Otherwise it is the mean over sub slots that hold a person, or 0 when none do. I rewrite it with early returns instead of the `if/else if` pair on `target.top`, but the cases line up one to one. The `foreach` over `target.top.subs` and the division only when `n > 0` stay as they are. A society with nobody to judge still scores a neutral 0. With the new minimum, such a society now competes as a 0 instead of being ignored unless the random start landed on it. I think that is right: it is neither liked nor disliked.

I considered a smaller fix: keep the loop inline and only change the starting value of `lowestLiking`. That alone fixes the society case, but it leaves the non-society formula ignoring `param_baseNonhumanLiking`. It also leaves the scoring buried where nothing else can use it. I also considered keeping a random fallback when every score is positive, on the reading that a voter who likes everyone has no real preference. That would keep the coin flip the header says the vote does not do. The issue exists to pick a target for a possible war, so the least-liked one is the sensible answer whatever the sign. Letting the AI return -1 to abstain is also tempting, since `takeResponse` already ignores -1. But that changes what voters hand back to the voting machinery, and it is a separate decision.

Ties are still handled by the jitter of under 0.001 added to each score. Before, when all scores were non-negative, the random start did the tie-breaking. Now the jitter decides between exactly equal scores, which is what its comment already claims. Scores that differ by more than 0.001 cannot be reordered by it. I keep the jitter and its comment untouched.

For edge cases, the empty list needs care. `Eleven.random.Next(0)` returns 0, so today an empty `targets` yields 0. I start `lowest` at 0 instead of a random index. The loop does nothing for an empty list, so the result is still 0. The society that builds this issue only keeps it when `opts` has entries, so that path probably never runs anyway. With a single target, that target always beats `float.MaxValue`, so the answer is 0. The existing rule test adds one Society target and expects 0, and it keeps passing whatever the liking turns out to be. `getLiking` already goes straight into a float here, and `politics[...]` already goes into a float variable, so both work as float returns in the helpers.

Callers will notice two differences, and both are the point of the task. First, AI votes are deterministic up to jitter and always name the lowest-scored target, where before they were often random. Second, non-society groups score 40 points lower than before at the defaults. The new tunable lets the slope be changed without touching code. `takeResponse`, `isStillValid`, `getOpts`, `getGroupTargets` and the public fields the society writes to stay as they are, so the code that builds the issue is unaffected.

Comments need to match. The header should say that `AI_Vote` returns the least-liked target whatever the sign, and that other groups start from `param_baseNonhumanLiking` and rise with openness. The comment about the random start becomes one about the maximal start. The worked isolation example moves into the non-society helper with the new numbers.

A test should pin down that two Society targets liked at different positive values give the index of the lower one. It should check that a non-society target at isolation 1 scores `param_baseNonhumanLiking`, and at isolation 0 scores the base plus the openness amount. It should also confirm that a society whose top slot and subs are all empty scores 0. The single-target case should keep returning 0.

@@ -2,9 +2,10 @@
  * Runs a vote on which social group the society would attack, storing the winner in
  * parentSoc.offensiveTarget. opts and targets are read by the same index, as takeResponse shows.
  * The vote is open only while the society is at no war and, if it has a capital, that capital's
- * pillage timer has run out. AI_Vote returns the least-liked target. Societies are scored by
- * liking of their top person, or by the mean over filled sub slots. Other groups are scored by the
- * voter's isolation politics.
+ * pillage timer has run out. AI_Vote returns the least-liked target, whatever the sign of its
+ * score. Societies are scored by liking of their top person, or by the mean over filled sub
+ * slots. Other groups start from param_baseNonhumanLiking and are moved up by the voter's
+ * openness, so that an isolationist voter likes them least.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public List<string> opts = new List<string>();
     public List<SocialGroup> targets = new List<SocialGroup>();
     public float param_baseNonhumanLiking = -40;
+    // Liking that a fully open voter (isolation 0) adds on top of param_baseNonhumanLiking for
+    // groups that are not societies. A voter at isolation 1 adds none of it.
+    public float param_nonhumanOpennessLiking = 100;
 
     public string getDesc()
     {
@@ -62,52 +66,13 @@
 
     public int AI_Vote(Person voter)
     {
-        // Because the lowest score starts at 0, a random target is kept unless some target scores
-        // negative.
-        float lowestLiking = 0;
-        int lowest = Eleven.random.Next(targets.Count);
+        // The lowest score starts above any real score, so the least-liked target always wins,
+        // even when every target is liked.
+        float lowestLiking = float.MaxValue;
+        int lowest = 0;
         for (int i = 0; i < targets.Count; i++)
         {
-            float liking = 0;
-            if (targets[i] is Society)
-            {
-                Society target = (Society)targets[i];
-
-                if (target.top != null && target.top.person != null)
-                {
-                    liking = voter.getLiking(target.top.person);
-                }
-                else if (target.top != null)
-                {
-                    int n = 0;
-                    float l = 0;
-                    foreach (Slot s in target.top.subs)
-                    {
-                        if (s.person != null)
-                        {
-                            n++;
-                            l += voter.getLiking(s.person);
-                        }
-                    }
-
-                    if (n > 0)
-                    {
-                        l /= n;
-                    }
-
-                    liking = l;
-                }
-            }
-            else
-            {
-                // For example, isolation 0.2 gives (1 - 0.2) * 100 = 80. A strongly isolationist
-                // voter likes non-Society groups less and so picks them as targets more often.
-                float l = voter.politics[Person.policy_isolation];
-                l = -l;
-                l = l + 1;
-                l = l * 100;
-                liking = l;
-            }
+            float liking = getTargetLiking(voter, targets[i]);
 
             // A jitter of under 0.001 keeps equal scores from always resolving to the earlier
             // index.
@@ -122,5 +87,57 @@
 
         return lowest;
     }
+
+    public float getTargetLiking(Person voter, SocialGroup group)
+    {
+        if (group is Society)
+        {
+            return getSocietyLiking(voter, (Society)group);
+        }
+
+        return getNonSocietyLiking(voter);
+    }
+
+    public float getSocietyLiking(Person voter, Society target)
+    {
+        // A society with no top slot, or with no one in it or its subs, gives nobody to judge and
+        // scores a neutral 0.
+        if (target.top == null)
+        {
+            return 0;
+        }
+
+        if (target.top.person != null)
+        {
+            return voter.getLiking(target.top.person);
+        }
+
+        int n = 0;
+        float l = 0;
+        foreach (Slot s in target.top.subs)
+        {
+            if (s.person != null)
+            {
+                n++;
+                l += voter.getLiking(s.person);
+            }
+        }
+
+        if (n > 0)
+        {
+            l /= n;
+        }
+
+        return l;
+    }
+
+    public float getNonSocietyLiking(Person voter)
+    {
+        // For example, isolation 0.2 gives -40 + (1 - 0.2) * 100 = 40 with the default parameters.
+        // A strongly isolationist voter likes non-Society groups less and so picks them as
+        // targets more often; at isolation 1 the score is param_baseNonhumanLiking itself.
+        float openness = 1 - voter.politics[Person.policy_isolation];
+        return param_baseNonhumanLiking + openness * param_nonhumanOpennessLiking;
+    }
 }
 }
